The loopback installer server used by the updater tests shows only how many requests it received. It serves the installer at exactly one path and answers 404 to everything else. Because of this, a test cannot give different 64-bit and 32-bit download URLs and then check which one the program fetched. A test also has no way to wait for a download request other than sleeping or polling the count. The server should serve the installer at paths chosen by the test and let the test see which paths were requested, in order. It should also let a test wait, with a timeout, until a given number of requests has arrived. Existing tests that build the server with no arguments must keep working unchanged.

Today `InstallerServer` binds a free loopback port and handles requests on a background thread. For each request it bumps `m_RequestCount` with `Interlocked.Increment`. It then writes the `Installer` script if `context.Request.Url.AbsolutePath` equals the literal "/LmoSetup.sh", and sets status 404 otherwise. The only thing a test can observe is `RequestCount`. Existing tests use it as "one request was made" or "two requests were made", after a download that should succeed and another aimed at "missing/LmoSetup.sh" that should hit the 404.

That leaves a gap in what the version-data tests can check. `TestEnvironment.WriteVersionData` takes a 64-bit and a 32-bit URL. Every caller passes the same URL twice, because the server can only serve one path. A test that wants to prove the program picks the right architecture's URL has to use two different URLs. Both must still end in LmoSetup.sh, since that name decides where the download lands. With the hard-coded comparison, one of the two URLs necessarily 404s. Even if both were served, the count alone could not say which was fetched. The comment on `WriteVersionData` also says the "current" entry exists to exercise selection by status. Yet nothing confirms that the "update" entry's URL was the one requested rather than the "current" one; the count just happens to match.

I want two things from the server. First, the set of served paths should be chosen by the test. Second, the server should keep an ordered record of every requested path. With both, a test can say "serve x64/LmoSetup.sh and x86/LmoSetup.sh" and then assert that `RequestedPaths` equals exactly the one it expects. The same record also makes the 404 case clearer. A test can check that "missing/LmoSetup.sh" was requested, instead of only checking that the count went from one to two.

For the constructor I use `params string[] servedPaths`. An empty array falls back to "LmoSetup.sh". That keeps `new InstallerServer()` compiling and behaving exactly as it does now, and there is no need for a second overload. With a separate parameterless constructor next to a params one, C# would pick the parameterless one anyway, so it would only duplicate code. Paths are written the way `Url` takes them, without a leading slash, so the same string goes to the constructor, to `Url`, and into assertions against `RequestedPaths`. In `Serve` I turn `AbsolutePath` into that form with `Substring(1)`. For an http URI the absolute path always starts with "/", so this is safe. A request for the bare prefix gives the empty string, which is recorded and not served.

A worked example of the present lines: with `server.Url("missing/LmoSetup.sh")` the request path is "/missing/LmoSetup.sh". That does not equal "/LmoSetup.sh", so the response is 404 and `RequestCount` becomes 2 after an earlier good download. Under the new lines, a server built with no arguments serves the set {"LmoSetup.sh"}. The stripped path "missing/LmoSetup.sh" is not in it, so it is still a 404, the count still becomes 2, and `RequestedPaths` reads {"LmoSetup.sh", "missing/LmoSetup.sh"}. A second example: a server built with "x64/LmoSetup.sh" and "x86/LmoSetup.sh" answers a request for "/x86/LmoSetup.sh" with the installer body and records "x86/LmoSetup.sh". Today the same request would be a 404.

The recorded paths are shared between the listener thread and the test thread, so they need a lock. I use a private `m_Lock` object rather than locking the list or `this`, so outside code cannot take the same monitor. `RequestedPaths` returns `ToArray()` taken under the lock. A caller then gets a snapshot it can hold and compare while more requests arrive. Handing out the live list would risk enumerating it while it changes. `m_ServedPaths` needs no lock. It is filled in the constructor before the thread starts, and `Thread.Start` publishes those writes. After that it is only read.

`RequestCount` keeps its meaning and its field. I move the `Interlocked.Increment` inside the same lock block that appends the path. The count and the list then never disagree by more than the instant between the two statements. The increment stays interlocked because the getter reads the field without taking the lock. I keep the comment saying why and adjust it to mention the lock. Both updates still happen before the response is written, as the increment does today. That matters for the existing assertions: the program may finish reading the body before `Close` returns on the server thread, so counting after `Close` could make `RequestCount` lag behind a download the program already finished.

For waiting I add `WaitForRequests(count, timeoutMilliseconds)`, which returns whether at least `count` requests arrived in time. The listener pulses the monitor after each recorded request. The waiter loops on `Monitor.Wait` with the remaining time, measured by a `Stopwatch`. `System.Diagnostics` is already imported for `Process`. The loop rechecks the count after every wake, so spurious wakeups and pulses for requests below the target are harmless. When the remaining time reaches zero or below, it returns false instead of waiting. I chose a monitor wait over the 100 ms polling that `WaitForInstallerRun` uses. That method watches a file written by another process, where polling is the simple option. Here the event happens inside this process, and the listener can wake the waiter as soon as it arrives.

One limit needs a clear comment. `WaitForRequests` returning true means the requests reached the server. It does not mean the responses were sent or that the program has stored the download. A test that then reads the downloaded file still has to wait for the program itself. I say this in the doc comment so nobody treats the wait as a download-complete signal.

Some edge cases. `AbsolutePath` is the escaped form, so a served path containing a space or other reserved characters would arrive as "%20" and never match. Tests should keep served paths to plain segments, and I note this next to the constructor. `Uri` also normalises dot segments, so a test cannot rely on "a/../LmoSetup.sh" being recorded literally. That matches how the program's own `Uri` would have sent it. Query strings do not affect matching, because `AbsolutePath` excludes them, as it does now. Duplicate served paths are simply absorbed by the `HashSet`.

Beyond `Serve`, the fields and constructor, and the public members, a few other places need care. The class summary currently promises to serve "at /LmoSetup.sh", which would become false. It has to describe the configurable paths, the default, the 404 and the recording. `Url` deserves a short comment stating that its argument has the same form as the constructor's paths and the recorded ones, since the three now have to line up. `System.Collections.Generic` has to be imported for `List` and `HashSet`. `Dispose` does not change. Once the listener is closed, `GetContext` throws, `Serve` returns, and no more paths are recorded, so a pending `WaitForRequests` just runs out its timeout.

Nothing in `TestEnvironment` or `FakeWord` changes. `WriteVersionData` already accepts separate 64-bit and 32-bit URLs, so the new server capability plugs straight into it. The existing calls to `server.Url("LmoSetup.sh")`, `server.RequestCount`, `InstallerServer.Installer` and `new InstallerServer()` all compile and return what they do today.

New tests should pin down the following. A server built with two architecture paths records exactly the one the program should choose on the test machine, and never records the "current" entry's URL. `RequestedPaths` keeps arrival order, with the good download followed by "missing/LmoSetup.sh". `WaitForRequests(1, …)` returns true after one fetch. `WaitForRequests(2, …)` with only one request returns false once the timeout passes, rather than hanging. A server with no arguments still answers 404 for any path other than LmoSetup.sh.

@@ -5,6 +5,7 @@
  * can see whether it ran and with which command line.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -81,7 +82,9 @@
     }
 
     /// <summary>
-    /// Serves the installer at /LmoSetup.sh on 127.0.0.1 and answers 404 to any other path.
+    /// Serves the installer on 127.0.0.1 at the paths given to the constructor, or at LmoSetup.sh
+    /// when none are given, answers 404 to any other path, and records every path requested in
+    /// the order the requests arrive.
     /// </summary>
     public sealed class InstallerServer : IDisposable
     {
@@ -91,10 +94,25 @@
         public const string Installer = "#!/bin/sh\necho \"$@\" > \"$0.ran\"\n";
         private readonly HttpListener m_Listener = new HttpListener();
         private readonly string m_Prefix;
+        // Filled before the serving thread starts and only read afterwards, so it needs no lock.
+        private readonly HashSet<string> m_ServedPaths = new HashSet<string>();
+        // Guards m_RequestedPaths; WaitForRequests waits on it and Serve pulses it.
+        private readonly object m_Lock = new object();
+        private readonly List<string> m_RequestedPaths = new List<string>();
         private int m_RequestCount;
 
-        public InstallerServer()
-        {
+        /// <summary>
+        /// Paths are written as for Url, without the leading slash, and should be plain segments:
+        /// requests are matched on the escaped path, so a space would never match. With none given
+        /// the installer is served at LmoSetup.sh only. Giving a 64-bit and a 32-bit path lets a
+        /// test tell from RequestedPaths which one the program fetched.
+        /// </summary>
+        public InstallerServer(params string[] servedPaths)
+        {
+            foreach (string path in servedPaths.Length == 0 ? new[] { "LmoSetup.sh" } : servedPaths)
+            {
+                m_ServedPaths.Add(path);
+            }
             // Port 0 lets the system choose a free port, which is released again for HttpListener
             // to bind.
             TcpListener portFinder = new TcpListener(IPAddress.Loopback, 0);
@@ -112,6 +130,50 @@
             get { return m_RequestCount; }
         }
 
+        /// <summary>
+        /// The paths requested so far, in arrival order and in the form Url takes. The array is a
+        /// copy, so later requests do not change it.
+        /// </summary>
+        public string[] RequestedPaths
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_RequestedPaths.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true once at least count requests have arrived, or false when the timeout passes
+        /// first. Arrival only means the request reached the server, not that its response was sent
+        /// or that the program has stored the download.
+        /// </summary>
+        public bool WaitForRequests(int count, int timeoutMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_Lock)
+            {
+                // Rechecked after every wake, so pulses for earlier requests and spurious wakeups
+                // only lead to another wait for the remaining time.
+                while (m_RequestedPaths.Count < count)
+                {
+                    long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_Lock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The path is relative to the server root, the same form the constructor and
+        /// RequestedPaths use.
+        /// </summary>
         public string Url(string path)
         {
             return m_Prefix + path;
@@ -131,9 +193,18 @@
                 {
                     return;
                 }
-                // Interlocked because RequestCount is read from the test thread.
-                Interlocked.Increment(ref m_RequestCount);
-                if (context.Request.Url.AbsolutePath == "/LmoSetup.sh")
+                // AbsolutePath always starts with a slash; dropping it gives the form Url takes.
+                string path = context.Request.Url.AbsolutePath.Substring(1);
+                // Recorded before the response is written, so a test that sees the download done
+                // also sees the request counted.
+                lock (m_Lock)
+                {
+                    m_RequestedPaths.Add(path);
+                    // Interlocked because RequestCount is read from the test thread without the lock.
+                    Interlocked.Increment(ref m_RequestCount);
+                    Monitor.PulseAll(m_Lock);
+                }
+                if (m_ServedPaths.Contains(path))
                 {
                     byte[] installer = Encoding.ASCII.GetBytes(Installer);
                     context.Response.OutputStream.Write(installer, 0, installer.Length);
